Modules are grouped into blocks of ids (the core modules, Demirbas, Personel, Isletme and ndi), but that grouping exists only as the way the table is filled. A caller that needs to know which block a module belongs to has to repeat the number ranges or guess from the name, and both give wrong answers for some modules.

Let callers ask for a module's block, and for all modules of a block in id order. A module without an id, or a block that does not exist, should be reported as an error. Existing ids and lookups must stay as they are.

The table ties each enum member except nReserved21 to nReserved24 to a number, and those numbers come in blocks. nDemirbasAMenu is set to DemBase and its followers to DemBase plus an offset, the Personel members do the same with PerBase, the Isletme members with IsleBase and the ndi members with NDIBase. Once the addition is done, only the sum is stored. The table holds 203 for nDemirRap and nothing that says the number came from the Demirbas block.

So the grouping is real, and the comments talk about it, but it is lost as soon as the static constructor has run. Code that wants to treat all Personel modules alike, for example, can get each id but has to bring its own idea of where Personel starts and ends. That knowledge belongs beside the table, because this is where a new member gets its id.

The tempting cheap answer is to work the block out from the id: 200 and up is Demirbas, 300 and up is Personel, and so on. It fails on nmDorlevel, whose id is 255. That number lies above the Demirbas start and below the Personel start, yet the module is a core one. The custom modules fail too: nmOzelMod1 to nmOzelMod6 run from 994 to 999, far above the ndi ids, and they are also counted from the core base. A range rule would need a list of exceptions, and each later outlier would have to be remembered there.

Going by the member name fails in another way. nmDYedek2 to nmDYedek5 carry the nm prefix of the core modules, but they are set from DemBase plus 9 to 12. The personnel names also vary between nPer, nPHr and, in nPHRKariyer, nPHR. A rule on prefixes would be fragile and would break quietly when someone picks a new spelling.

That leaves recording the block at the moment the id is given, which is the one place where it is known for certain. I add a small private step, AddBlockEntry, which takes the module, its block and its id, stores the id in the existing table exactly as before and stores the block in a second table. The Demirbas, Personel, Isletme and ndi entries go through it. The block and the base then stand on the same line, so a mismatch such as mbPersonel next to DemBase is easy to spot when reading.

I considered a separate list of members per block after the assignments. It would leave the assignment lines alone, but every new Demirbas or Personel member would then need to be added in two places, and forgetting the second would make it a core module without any complaint. With the combined step, a line modelled on its neighbours does both jobs.

The core entries keep their direct assignment. They are slightly more than half of the entries, and a module that has an id but no recorded block is a core module by definition. This does leave one way to go wrong: a new Personel line written as a plain assignment would be taken for core. The comment at the mixed stretch, where nmWorkFlow at 38 is followed by nPHrEgitim at 311, is where that slip is most likely, so I extend it to say that a line outside the core block must name its block.

For callers I add an enum, DorlevelModuleBlocks, with mbCore, mbDemirbas, mbPersonel, mbIsletme and mbNDI, and two methods. GetModuleBlock is an extension method on the module, in the same form as GetModuleId. GetBlockModules takes a block and returns its modules as an array. The block enum carries no numeric meaning of its own; its values are plain ordinals, and I say so in its comment, because someone could otherwise cast mbDemirbas to int and expect 200.

Take nmDYedek2. Under the present lines the only thing stored for it is DemBase + 9, which is 209, and a caller reading the name would put it with the core modules. Under the new lines its id is still 209, since the same expression is passed on, and GetModuleBlock gives mbDemirbas. Take nmDorlevel next: its id stays 255, a range check would call it Demirbas, and GetModuleBlock gives mbCore because no block was recorded for it.

The default to core needs care with members that have no id at all. nReserved21 to nReserved24 get no entry, and a bare lookup in the block table would call them core modules, which is a made-up answer. The conversions report a miss as an error rather than returning a default, and the block lookup should behave the same way. GetModuleBlock therefore asks GetModuleId first and ignores the number; its only purpose there is to raise the usual not-found error, with the text callers already know.

GetBlockModules walks the id table and keeps the modules whose block matches. Since that table only holds modules with an id, the reserved members never reach GetModuleBlock from here and cannot spoil the listing. The enumeration order of a Hashtable is unspecified, so returning the modules as they come would give a list whose order could change for no visible reason. I sort by id, which is the order the blocks are laid out in. For mbIsletme that gives nIsletmeAMenu, nIsletme, nIsleRap, nIsleKul, matching 400 to 403, and for mbPersonel it places the later members, 311 to 317, after nPHrIseAlma at 310 even though they are assigned further down.

A block value outside the enum, such as a cast from 99, matches nothing. All five real blocks have members, so an empty result can only mean an unknown block, and I throw the same RCException type that an unknown module id gets. Returning an empty array would hide the mistake from a caller that simply loops over the result. The array is built fresh on each call, so a caller that changes it does no harm to the tables. I don't keep the lists ready-made: there are fewer than a hundred entries, and walking them is cheap enough.

The second table is created in its field initializer, which C# runs before the body of the static constructor, so it exists when the first AddBlockEntry call happens. It is written only during that construction and read afterwards, just like the id table, so it brings no new concern for callers on several threads. The ids are still stored as boxed ints, because the parameter is an int and the table's values are objects. That matters, because the reverse lookup compares stored values with an int id and would stop matching if the type changed.

Tests should pin the ids first: every member moved to the new step must give the number it gives today, and that number must lead back to the same member. For blocks, the useful cases are the ones a shortcut gets wrong, namely nmDorlevel and nmOzelMod1 as core and nmDYedek5 as Demirbas, together with nPHRKariyer as Personel and ndiTest as ndi. nReserved21 and an undefined block value should both end in an error. One last check covers the whole set: the five block listings together should hold each module that has an id exactly once, with the ids rising within each listing.

@@ -3,7 +3,8 @@
  * which the static constructor fills before either method runs. GetModuleId is an extension method
  * that looks the enum up as a key. GetDorlevelModule scans the entries for a matching value. Both
  * directions report a miss as an error rather than returning a default, and -1 is the only id
- * handled outside the table.
+ * handled outside the table. A second table records the id block of every module outside the core
+ * block; GetModuleBlock and GetBlockModules read it.
  */
 using System;
 
@@ -42,6 +43,16 @@
     }
 
     /// <summary>
+    /// The id blocks that modules are laid out in. The values are plain ordinals, not block
+    /// starts. mbCore also holds the modules far above its running sequence: nmAMenu, nmDorlevel
+    /// and nmOzelMod1 to nmOzelMod6.
+    /// </summary>
+    public enum DorlevelModuleBlocks
+    {
+        mbCore = 0, mbDemirbas, mbPersonel, mbIsletme, mbNDI
+    }
+
+    /// <summary>
     /// Two-way mapping between DorlevelModules and numeric module ids, laid out in blocks. The nm
     /// members start from 0, the nDemir members from 200 and the nPer and nPHr members from 300.
     /// The nIsle members start from 400 and the ndi members from 450.
@@ -61,9 +72,16 @@
 
         /// <summary>
         /// Keys are boxed DorlevelModules values and values are boxed ints. The table is written
-        /// only in the static constructor and read afterwards.
+        /// only while the static constructor runs and read afterwards.
         /// </summary>
         private static System.Collections.Hashtable fModulesId;
+
+        /// <summary>
+        /// Holds the block of each module outside the core block. A module that has an id but no
+        /// entry here is a core module.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<DorlevelModules, DorlevelModuleBlocks> fModuleBlocks =
+            new System.Collections.Generic.Dictionary<DorlevelModules, DorlevelModuleBlocks>();
 
         /// <summary>
         /// Ids must stay unique. GetDorlevelModule returns the first match while enumerating the
@@ -112,33 +130,33 @@
 
             // In the Demirbas block, nDemirbasAMenu is 200 and the following twelve members take
             // 201 to 212 in enum order, including the four nmDYedek members.
-            fModulesId[DorlevelModules.nDemirbasAMenu] = DemBase;
-            fModulesId[DorlevelModules.nDemirbas] = DemBase + 1;
-            fModulesId[DorlevelModules.nDemirEnt] = DemBase + 2;
-            fModulesId[DorlevelModules.nDemirRap] = DemBase + 3;
-            fModulesId[DorlevelModules.nDemirKul] = DemBase + 4;
-            fModulesId[DorlevelModules.nDemirLog] = DemBase + 5;
-            fModulesId[DorlevelModules.nDemirDov] = DemBase + 6;
-            fModulesId[DorlevelModules.nDemirYar] = DemBase + 7;
-            fModulesId[DorlevelModules.nDemirWorkFlow] = DemBase + 8;
-            fModulesId[DorlevelModules.nmDYedek2] = DemBase + 9;
-            fModulesId[DorlevelModules.nmDYedek3] = DemBase + 10;
-            fModulesId[DorlevelModules.nmDYedek4] = DemBase + 11;
-            fModulesId[DorlevelModules.nmDYedek5] = DemBase + 12;
+            AddBlockEntry(DorlevelModules.nDemirbasAMenu, DorlevelModuleBlocks.mbDemirbas, DemBase);
+            AddBlockEntry(DorlevelModules.nDemirbas, DorlevelModuleBlocks.mbDemirbas, DemBase + 1);
+            AddBlockEntry(DorlevelModules.nDemirEnt, DorlevelModuleBlocks.mbDemirbas, DemBase + 2);
+            AddBlockEntry(DorlevelModules.nDemirRap, DorlevelModuleBlocks.mbDemirbas, DemBase + 3);
+            AddBlockEntry(DorlevelModules.nDemirKul, DorlevelModuleBlocks.mbDemirbas, DemBase + 4);
+            AddBlockEntry(DorlevelModules.nDemirLog, DorlevelModuleBlocks.mbDemirbas, DemBase + 5);
+            AddBlockEntry(DorlevelModules.nDemirDov, DorlevelModuleBlocks.mbDemirbas, DemBase + 6);
+            AddBlockEntry(DorlevelModules.nDemirYar, DorlevelModuleBlocks.mbDemirbas, DemBase + 7);
+            AddBlockEntry(DorlevelModules.nDemirWorkFlow, DorlevelModuleBlocks.mbDemirbas, DemBase + 8);
+            AddBlockEntry(DorlevelModules.nmDYedek2, DorlevelModuleBlocks.mbDemirbas, DemBase + 9);
+            AddBlockEntry(DorlevelModules.nmDYedek3, DorlevelModuleBlocks.mbDemirbas, DemBase + 10);
+            AddBlockEntry(DorlevelModules.nmDYedek4, DorlevelModuleBlocks.mbDemirbas, DemBase + 11);
+            AddBlockEntry(DorlevelModules.nmDYedek5, DorlevelModuleBlocks.mbDemirbas, DemBase + 12);
 
             // The Personel block uses 300 to 310 here; later Per and PHr members continue at 311
             // to 317 further down.
-            fModulesId[DorlevelModules.nPersonelAMenu] = PerBase;
-            fModulesId[DorlevelModules.nPersonel] = PerBase + 1;
-            fModulesId[DorlevelModules.nPerEnt] = PerBase + 2;
-            fModulesId[DorlevelModules.nPerRap] = PerBase + 3;
-            fModulesId[DorlevelModules.nPerKul] = PerBase + 4;
-            fModulesId[DorlevelModules.nPerLog] = PerBase + 5;
-            fModulesId[DorlevelModules.nPerDov] = PerBase + 6;
-            fModulesId[DorlevelModules.nPerYar] = PerBase + 7;
-            fModulesId[DorlevelModules.nPHrSistem] = PerBase + 8;
-            fModulesId[DorlevelModules.nPHrOrg] = PerBase + 9;
-            fModulesId[DorlevelModules.nPHrIseAlma] = PerBase + 10;
+            AddBlockEntry(DorlevelModules.nPersonelAMenu, DorlevelModuleBlocks.mbPersonel, PerBase);
+            AddBlockEntry(DorlevelModules.nPersonel, DorlevelModuleBlocks.mbPersonel, PerBase + 1);
+            AddBlockEntry(DorlevelModules.nPerEnt, DorlevelModuleBlocks.mbPersonel, PerBase + 2);
+            AddBlockEntry(DorlevelModules.nPerRap, DorlevelModuleBlocks.mbPersonel, PerBase + 3);
+            AddBlockEntry(DorlevelModules.nPerKul, DorlevelModuleBlocks.mbPersonel, PerBase + 4);
+            AddBlockEntry(DorlevelModules.nPerLog, DorlevelModuleBlocks.mbPersonel, PerBase + 5);
+            AddBlockEntry(DorlevelModules.nPerDov, DorlevelModuleBlocks.mbPersonel, PerBase + 6);
+            AddBlockEntry(DorlevelModules.nPerYar, DorlevelModuleBlocks.mbPersonel, PerBase + 7);
+            AddBlockEntry(DorlevelModules.nPHrSistem, DorlevelModuleBlocks.mbPersonel, PerBase + 8);
+            AddBlockEntry(DorlevelModules.nPHrOrg, DorlevelModuleBlocks.mbPersonel, PerBase + 9);
+            AddBlockEntry(DorlevelModules.nPHrIseAlma, DorlevelModuleBlocks.mbPersonel, PerBase + 10);
 
             // nmBanka and nmDagitim continue the core block at 37 and 36, the reverse of their
             // enum order.
@@ -146,31 +164,32 @@
             fModulesId[DorlevelModules.nmDagitim] = EfesBase + 36;
 
             // The Isletme block uses 400 to 403.
-            fModulesId[DorlevelModules.nIsletmeAMenu] = IsleBase;
-            fModulesId[DorlevelModules.nIsletme] = IsleBase + 1;
-            fModulesId[DorlevelModules.nIsleRap] = IsleBase + 2;
-            fModulesId[DorlevelModules.nIsleKul] = IsleBase + 3;
+            AddBlockEntry(DorlevelModules.nIsletmeAMenu, DorlevelModuleBlocks.mbIsletme, IsleBase);
+            AddBlockEntry(DorlevelModules.nIsletme, DorlevelModuleBlocks.mbIsletme, IsleBase + 1);
+            AddBlockEntry(DorlevelModules.nIsleRap, DorlevelModuleBlocks.mbIsletme, IsleBase + 2);
+            AddBlockEntry(DorlevelModules.nIsleKul, DorlevelModuleBlocks.mbIsletme, IsleBase + 3);
 
             // From here on, entries follow enum order but draw on several bases, so each line must
-            // use the base of its own family. The ndi members take 450 to 455.
+            // use the base of its own family and, outside the core block, name that block too. The
+            // ndi members take 450 to 455.
             fModulesId[DorlevelModules.nmWorkFlow] = EfesBase + 38;
-            fModulesId[DorlevelModules.nPHrEgitim] = PerBase + 11;
-            fModulesId[DorlevelModules.nPerWorkFlow] = PerBase + 12;
+            AddBlockEntry(DorlevelModules.nPHrEgitim, DorlevelModuleBlocks.mbPersonel, PerBase + 11);
+            AddBlockEntry(DorlevelModules.nPerWorkFlow, DorlevelModuleBlocks.mbPersonel, PerBase + 12);
             fModulesId[DorlevelModules.nmExtend] = EfesBase + 39;
             fModulesId[DorlevelModules.nmTeklif] = EfesBase + 40;
-            fModulesId[DorlevelModules.ndiMaster] = NDIBase;
-            fModulesId[DorlevelModules.ndiRapor] = NDIBase + 1;
-            fModulesId[DorlevelModules.ndiKullanici] = NDIBase + 2;
-            fModulesId[DorlevelModules.ndiLog] = NDIBase + 3;
-            fModulesId[DorlevelModules.ndiDesign] = NDIBase + 4;
-            fModulesId[DorlevelModules.nPHrNitelik] = PerBase + 13;
+            AddBlockEntry(DorlevelModules.ndiMaster, DorlevelModuleBlocks.mbNDI, NDIBase);
+            AddBlockEntry(DorlevelModules.ndiRapor, DorlevelModuleBlocks.mbNDI, NDIBase + 1);
+            AddBlockEntry(DorlevelModules.ndiKullanici, DorlevelModuleBlocks.mbNDI, NDIBase + 2);
+            AddBlockEntry(DorlevelModules.ndiLog, DorlevelModuleBlocks.mbNDI, NDIBase + 3);
+            AddBlockEntry(DorlevelModules.ndiDesign, DorlevelModuleBlocks.mbNDI, NDIBase + 4);
+            AddBlockEntry(DorlevelModules.nPHrNitelik, DorlevelModuleBlocks.mbPersonel, PerBase + 13);
             fModulesId[DorlevelModules.nmNNR] = EfesBase + 41;
-            fModulesId[DorlevelModules.ndiTest] =  NDIBase + 5;
-            fModulesId[DorlevelModules.nPerButce] = PerBase + 14;
-            fModulesId[DorlevelModules.nPHrPerformans] = PerBase + 15;
+            AddBlockEntry(DorlevelModules.ndiTest, DorlevelModuleBlocks.mbNDI, NDIBase + 5);
+            AddBlockEntry(DorlevelModules.nPerButce, DorlevelModuleBlocks.mbPersonel, PerBase + 14);
+            AddBlockEntry(DorlevelModules.nPHrPerformans, DorlevelModuleBlocks.mbPersonel, PerBase + 15);
             fModulesId[DorlevelModules.nmCRM] = EfesBase + 42;
-            fModulesId[DorlevelModules.nPHRKariyer] = PerBase + 16;
-            fModulesId[DorlevelModules.nPerDizayn] = PerBase + 17;
+            AddBlockEntry(DorlevelModules.nPHRKariyer, DorlevelModuleBlocks.mbPersonel, PerBase + 16);
+            AddBlockEntry(DorlevelModules.nPerDizayn, DorlevelModuleBlocks.mbPersonel, PerBase + 17);
             fModulesId[DorlevelModules.nmMakBkm] = EfesBase + 43;
             // nmNPM and nmEDorlevel are swapped relative to enum order, taking 45 and 44.
             fModulesId[DorlevelModules.nmNPM] = EfesBase + 45;
@@ -226,5 +245,56 @@
             // Reached for every id absent from the table, such as the gaps left in the core block.
             throw new RCException<RCExceptionNoType>(string.Format("Module id not found in index list for {0}", moduleId.ToString()));
         }
+
+        /// <summary>
+        /// Stores the id of a module outside the core block together with its block. Called only by
+        /// the static constructor.
+        /// </summary>
+        private static void AddBlockEntry(DorlevelModules module, DorlevelModuleBlocks block, int moduleId)
+        {
+            fModulesId[module] = moduleId;
+            fModuleBlocks[module] = block;
+        }
+
+        /// <summary>
+        /// The block is the recorded one and is not derived from the id or the name. nmDorlevel is
+        /// 255, inside the Demirbas range, but is a core module; nmDYedek2 is a Demirbas module
+        /// despite its nm prefix.
+        /// </summary>
+        public static DorlevelModuleBlocks GetModuleBlock(this DorlevelModules module)
+        {
+            // Called only for its not-found error, so that a member without an id is not taken for
+            // a core module.
+            module.GetModuleId();
+
+            DorlevelModuleBlocks block;
+            return fModuleBlocks.TryGetValue(module, out block) ? block : DorlevelModuleBlocks.mbCore;
+        }
+
+        /// <summary>
+        /// Returns the modules of a block in ascending id order. Members without an id are never
+        /// listed.
+        /// </summary>
+        public static DorlevelModules[] GetBlockModules(DorlevelModuleBlocks block)
+        {
+            System.Collections.Generic.List<DorlevelModules> modules = new System.Collections.Generic.List<DorlevelModules>();
+            foreach (System.Collections.DictionaryEntry de in fModulesId)
+            {
+                DorlevelModules module = (DorlevelModules)(de.Key);
+                if (module.GetModuleBlock() == block)
+                {
+                    modules.Add(module);
+                }
+            }
+
+            // Every defined block has members, so an empty list means an undefined block value.
+            if (modules.Count == 0)
+            {
+                throw new RCException<RCExceptionNoType>(string.Format("Module block not found for {0}", block.ToString()));
+            }
+
+            modules.Sort((x, y) => x.GetModuleId().CompareTo(y.GetModuleId()));
+            return modules.ToArray();
+        }
     }
 }
